When one of the pickup hand-over tests fails while waiting for something, the result only says that true was expected and false was found. It does not say whether the server got no arrival or one with the wrong car, what the car cell was showing, or which sheet stayed open. Make each such failure state what was expected and what was actually there, so the cause can be read from the result. While the default car is being switched, finding no single default should count as "not yet". The checks must stay as strict as they are.

Nearly every step in these tests ends in a wait wrapped in Assert.True. The wait returns a bool, and the assertion is given nothing else. When a condition never holds, xunit can only report that it expected True and got False. These flows pass through a sheet, a fake server and a popup, so that message leaves the interesting question open: the line number says which wait gave up, but not what state the app or the server was in at that point.

The arrival checks show the problem best. The condition for order 5003 joins two facts: there is an entry for the order, and its car id equals 1. If the app sends nothing, TryGetValue returns false and the condition is false. If the app sends the arrival without a car, TryGetValue succeeds, the id is null, null == 1 is false, and the condition is false again. One case is a button that does nothing and the other is a lost car, yet today they produce the same failure.

I want the first case to read "Order 5003 should have an arrival with car 1, but the server has no arrival." and the second to end with "an arrival with no car" instead. The same check is needed three times, for car 1, for null and for the id of the chosen car, so a small private method in this class is the right home. It keeps the wording in one place, and each test still states its own order number and car.

The subtle part is when the state is read. Reading the server again after the wait has given up could catch an arrival that turned up a moment late, and the message would then say that the expected car is there while the test fails. So I record the value inside the condition on each poll and use that recording in the message. C# evaluates arguments from left to right, so the text is put together only after the wait has returned, and it describes what the wait itself last saw.

The car cell gets the same treatment. Its check compares all its texts with the plate and the colour with the make, and a mismatch may be an empty cell that never loaded, an old car still showing, or a formatting slip. Keeping the last list of texts separates these. I print it in square brackets, so an empty cell appears as [] and not as a sentence that stops in mid-air. The comparison stays SequenceEqual on both texts, in order, so an extra or missing text still fails.

In the car selection test the first wait looks only at the first text of the cell, the plate А123ВС777. I could send it through the same helper, but that would also demand the second text, which is a different check from the one written there. I prefer to leave that condition as narrow as it is and put the message beside it, at the cost of a few lines that resemble the helper.

The heaviest wait is the one after the taps. It requires that the single default car on the server is the chosen one and that SelectCarFragment is gone. A failure might mean that the tap never registered, that two cars are both marked default, or that the sheet failed to close. I keep one wait for both facts, because splitting it would let each half hold at a different moment, which is weaker than asking for both at once. The message instead gives the plates of all default cars and whether the sheet is shown.

That wait has a further flaw, which is about error handling more than wording. It calls Single over the cars marked default, and Single throws when there are none or more than one. If the server clears the old default before setting the new one, a poll that lands in between raises an exception about a sequence instead of trying again. Whether TestApp.WaitFor swallows exceptions still has to be checked, but the condition should not depend on it. Collecting the defaults and asking for exactly one with the right id accepts the same final state and treats anything else as not yet.

The tap loop before it is also silent. It makes at most three attempts and then falls through, whether or not the car became the default. I considered asserting directly after the loop, but that would take away the extra time the following wait gives today and could fail a run that now passes. Counting the taps in a variable that outlives the loop is enough. With three lost taps and the old car still default, the message reads "After 3 tap(s) on Е777КХ750 the default cars on the server are [А123ВС777]; SelectCarFragment shown: True." if the sheet is still up.

The remaining checks are about sheets closing. Two of them are immediate: the arrival sheet and the issuing area sheet must already be gone once the popup is up. I keep them immediate, since turning them into waits would loosen them, and only add a sentence that names the sheet. The third already waits for the popup to go away after its button is tapped, and its message says just that. These conditions have a single way to fail, so a fixed text is sufficient.

On types, the order number can be a plain int, since literals such as 5003 are what the tests pass already. For the car I take a nullable long. An id held as an int or as a long converts to it implicitly, null still means that no car was given, and the comparison between nullable values treats two nulls as equal, which is what the counter pickup for order 5004 relies on. The id is put into words by one tiny method, so the expected and the received side are phrased alike.

I leave the Assert.Equal on the popup's title alone, because xunit prints both values there. The OrdersSteps.Sheet and OrdersSteps.Row calls also stay as they are: they are shared steps, and if their own failures are unclear, that is better solved where they are defined. Nothing new has to be imported, as System.Linq already supplies the array and filtering calls and string.Join needs no using directive.

No new test case is called for, as the flows covered do not change. What has to hold is that passing runs still pass for the same reasons. A quick way to check the messages is to expect a wrong car id for order 5003 for a moment, and then a wrong plate in the cell, and read the output. The first should name both the wrong expected id and the one received, and the second should show the plate that was really on screen.

@@ -18,6 +18,43 @@
 {
     public class PickupTests
     {
+        // Waits until the fake server has the order's arrival with the given car, or without one
+        // when carId is null. A failure tells a missing arrival from one with another car. The
+        // state is recorded by the wait itself, so the message shows what its last poll saw.
+        private static void AssertArrivalSent(int orderNumber, long? carId)
+        {
+            var received = "no arrival";
+            Assert.True(
+                TestApp.WaitFor(() =>
+                {
+                    if (!OrdersSteps.Orders.Arrivals.TryGetValue(orderNumber, out var sentCarId))
+                        return false;
+                    received = "an arrival with " + DescribeCar(sentCarId);
+                    return sentCarId == carId;
+                }),
+                $"Order {orderNumber} should have an arrival with {DescribeCar(carId)}, but the server has {received}.");
+        }
+
+        private static string DescribeCar(long? carId)
+        {
+            return carId == null ? "no car" : "car " + carId;
+        }
+
+        // Waits until the cell shows exactly the plate and the colour with the make. A failure
+        // lists the texts the cell had at the last poll.
+        private static void AssertCarCell(UserCarCell cell, string plate, string colourAndMake)
+        {
+            var expected = new[] { plate, colourAndMake };
+            var shown = new string[0];
+            Assert.True(
+                TestApp.WaitFor(() =>
+                {
+                    shown = OrdersSteps.Texts(cell).ToArray();
+                    return shown.SequenceEqual(expected);
+                }),
+                $"The car cell should show [{string.Join(", ", expected)}], but it shows [{string.Join(", ", shown)}].");
+        }
+
         [Fact]
         public void CarPickup_IHaveArrived_TheServerIsTold_AndTheOrderIsAlreadyBeingBrought()
         {
@@ -32,18 +69,22 @@
                 var car = arrived.FindViewById<UserCarCell>(Resource.Id.defaultCarCell);
                 // The sheet loads the default car asynchronously, so the test waits until the cell
                 // shows the plate and the colour with the make.
-                Assert.True(TestApp.WaitFor(() => OrdersSteps.Texts(car).SequenceEqual(new[] { "А123ВС777", "Белая Лада" })));
+                AssertCarCell(car, "А123ВС777", "Белая Лада");
                 arrived.FindViewById<Button>(Resource.Id.yesButton).PerformClick();
 
                 // Yes sends the arrival of order 5003 with the default car, id 1.
-                Assert.True(TestApp.WaitFor(() => OrdersSteps.Orders.Arrivals.TryGetValue(5003, out var carId) && carId == 1));
+                AssertArrivalSent(5003, 1);
                 var bringing = OrdersSteps.Sheet("AlreadyBringingPopupFragment").RequireView();
                 Assert.Equal("Заказ уже несут", bringing.FindViewById<TextView>(Resource.Id.tvTitle).Text);
                 // Once the already-bringing popup shows, the arrival sheet is closed.
-                Assert.False(OrdersSteps.Shown("AskIsPersonArrivedFragment"));
+                Assert.False(
+                    OrdersSteps.Shown("AskIsPersonArrivedFragment"),
+                    "AskIsPersonArrivedFragment is still shown although the already-bringing popup is up.");
                 bringing.FindViewById<TextView>(Resource.Id.tvButton).PerformClick();
                 // The popup's button closes it.
-                Assert.True(TestApp.WaitFor(() => !OrdersSteps.Shown("AlreadyBringingPopupFragment")));
+                Assert.True(
+                    TestApp.WaitFor(() => !OrdersSteps.Shown("AlreadyBringingPopupFragment")),
+                    "AlreadyBringingPopupFragment is still shown after its button was tapped.");
             }
             finally
             {
@@ -70,9 +111,11 @@
                 area.FindViewById<Button>(Resource.Id.yesButton).PerformClick();
 
                 // The arrival is sent with no car: the entry exists and its car id is null.
-                Assert.True(TestApp.WaitFor(() => OrdersSteps.Orders.Arrivals.TryGetValue(5004, out var carId) && carId == null));
+                AssertArrivalSent(5004, null);
                 OrdersSteps.Sheet("AlreadyBringingPopupFragment");
-                Assert.False(OrdersSteps.Shown("IssuingAreaPopupFragment"));
+                Assert.False(
+                    OrdersSteps.Shown("IssuingAreaPopupFragment"),
+                    "IssuingAreaPopupFragment is still shown although the already-bringing popup is up.");
             }
             finally
             {
@@ -93,7 +136,14 @@
                 var arrived = OrdersSteps.Sheet("AskIsPersonArrivedFragment").RequireView();
                 var car = arrived.FindViewById<UserCarCell>(Resource.Id.defaultCarCell);
                 // Waits for the current default car to show, then taps it to change cars.
-                Assert.True(TestApp.WaitFor(() => OrdersSteps.Texts(car).FirstOrDefault() == "А123ВС777"));
+                var shown = new string[0];
+                Assert.True(
+                    TestApp.WaitFor(() =>
+                    {
+                        shown = OrdersSteps.Texts(car).ToArray();
+                        return shown.FirstOrDefault() == "А123ВС777";
+                    }),
+                    $"The car cell should start with А123ВС777, but it shows [{string.Join(", ", shown)}].");
                 car.PerformClick();
 
                 var select = OrdersSteps.Sheet("SelectCarFragment").RequireView();
@@ -106,7 +156,8 @@
                 bool Chosen() => OrdersSteps.ServerCars.ToList().Any(c => c.Default && c.CarNumber == "Е777КХ750");
                 // At most three taps, each followed by up to 50 waits of 100 ms, so about five
                 // seconds per tap before the next try.
-                for (var i = 0; i < 3 && !Chosen(); i++)
+                var taps = 0;
+                for (; taps < 3 && !Chosen(); taps++)
                 {
                     OrdersSteps.Row(select, Resource.Id.carsRecyclerView, "Е777КХ750").ItemView.FindViewById(Resource.Id.userCarCell).PerformClick();
                     for (var waited = 0; waited < 50 && !Chosen(); waited++)
@@ -115,13 +166,24 @@
 
                 // The tapped car becomes the only default on the server, and the selection sheet
                 // closes.
-                Assert.True(TestApp.WaitFor(() => OrdersSteps.ServerCars.Single(c => c.Default).Id == chosen.Id && !OrdersSteps.Shown("SelectCarFragment")));
+                // No default, or more than one, counts as not there yet and is polled again.
+                var defaults = new CarDto[0];
+                var selecting = true;
+                Assert.True(
+                    TestApp.WaitFor(() =>
+                    {
+                        defaults = OrdersSteps.ServerCars.ToList().Where(c => c.Default).ToArray();
+                        selecting = OrdersSteps.Shown("SelectCarFragment");
+                        return defaults.Length == 1 && defaults[0].Id == chosen.Id && !selecting;
+                    }),
+                    $"After {taps} tap(s) on {chosen.CarNumber} the default cars on the server are "
+                    + $"[{string.Join(", ", defaults.Select(c => c.CarNumber))}]; SelectCarFragment shown: {selecting}.");
                 // Back on the arrival sheet, the cell now shows the new car's plate and its colour
                 // with the make.
-                Assert.True(TestApp.WaitFor(() => OrdersSteps.Texts(car).SequenceEqual(new[] { "Е777КХ750", "Чёрная Шкода" })));
+                AssertCarCell(car, "Е777КХ750", "Чёрная Шкода");
                 arrived.FindViewById<Button>(Resource.Id.yesButton).PerformClick();
                 // Yes sends the arrival with the new car's id.
-                Assert.True(TestApp.WaitFor(() => OrdersSteps.Orders.Arrivals.TryGetValue(5003, out var carId) && carId == chosen.Id));
+                AssertArrivalSent(5003, chosen.Id);
                 OrdersSteps.Sheet("AlreadyBringingPopupFragment");
             }
             finally
